The scanner settings store a resolution and a WIA intent. The settings screen saves them and `readConfiguration` loads them, but `scan` never gives either value to the device. Every page comes out at whatever resolution and colour mode the driver happens to default to, so choosing 300 dpi or greyscale has no effect.

A scan should use the stored intent and resolution whenever the device offers those settings. A zero value should keep leaving the device's own value alone. A value the device refuses should not stop the scan from running.

Today `scan` connects, sets "Document Handling Select" on the device's properties when that property exists, makes sure the dated folder is there, and then calls `Transfer` on `device.Items[1]` in a loop. The `resolution` and `wiaIntent` fields are filled by the constructor (200 and 0) or by `readConfiguration` from the stored settings. Nothing in `scan` reads either field, so they pass through the object without reaching the hardware. The cause is simple: the only property `scan` ever sets is the document source, and it sets it on the device. Resolution and intent are not device properties in WIA. They belong to the item that does the scanning, so they have to be set on `device.Items[1]` before the transfer.

I take the item once, before the page loop, keep it in a local, and run every transfer through that same object. Two things follow from this. The settings are applied once and hold for every page of a feeder or duplex run. The transfer no longer looks up `Items[1]` again on each pass. The 1-based comment that sat on the transfer line moves up to where the item is now fetched, so it still explains the index. Applying the settings after the document source is deliberate. Switching between glass and feeder can change what the item accepts, so the item settings should be made against the source that will actually be used.

To set the values I follow the pattern the file already uses for the document source. I walk the properties and match on `Name`, here "Current Intent", "Horizontal Resolution" and "Vertical Resolution", then call `set_Value(ref ...)` with a boxed value. A property the item does not expose is skipped, just as a device without "Document Handling Select" keeps its source today. I put this in a small private helper that takes a `WIA.Item`, a name and a value, and reports whether the property was found. A second private method holds the policy: which values to apply, in which order, and what happens when one is refused. I write `WIA.Item` with the namespace because the file also imports iTextSharp and ImageMagick, and I would rather not depend on none of them ever defining an `Item`.

The order matters. In WIA, writing the current intent resets the item's image settings, resolution among them, to that intent's defaults. If resolution went first, an intent of 2 (greyscale) would quietly undo a 300 dpi request. So the intent is written first and the resolution after it, and the summary of the new method says why, so nobody reorders the two later.

Zero is the "leave it alone" value for both fields. `wiaIntent` already defaults to 0 in its declaration, and 0 is not a meaningful intent to write, so a zero intent is skipped. For resolution I skip anything not greater than zero. That keeps a blank or zero stored setting from being sent to the driver as a nonsense value. I note both rules in comments on the field declarations, together with the usual intent values (1 colour, 2 greyscale, 4 text), because the settings screen and anyone reading `setWiaIntent` need to know what the integer means.

Another approach would be to let a refused value throw straight out of `scan`. mainForm already catches the scan's exception and logs `errorMeaning(ex)`, so the user would at least see a message. But a scan that works today, with the driver's default resolution, would start failing outright because of a stored number the device does not list. I find that a worse trade than scanning at the device's own value. So each group of writes is wrapped in a `COMException` catch that logs through `Logger.Instance.error(e.Message, e)`, the call `connect` already uses, and then carries on. Only `COMException` is caught, so any other failure still surfaces as before.

I treat the two resolution axes as one group in a single try. Drivers publish the same list of valid values for both axes, so a value is normally accepted for both or refused for both. The remaining case is horizontal accepted and vertical refused, which would give a stretched page. I judge that unlikely enough not to add rollback code here. If it ever matters, the helper's boolean result and a read-back of the old value are the place to start.

Two examples with stored settings. Say `resolution` is 300 and `wiaIntent` is 2. Today `scan` sets the document source and transfers with the driver's defaults, whatever those are, perhaps colour at 150 dpi, and both stored values are ignored. With the change, "Current Intent" is set to 2 first, then both resolution properties to 300, and every page of the run is transferred at 300 dpi in greyscale. Now say `resolution` is 0 and `wiaIntent` is 0. Both groups are skipped, no property on the item is touched, and the transfer behaves exactly as it does now.

There is one visible difference for callers that never call `readConfiguration`. The constructor default of 200 now reaches the device. The scan tests build a `Scanner`, set the device ID, source, format and folder, and call `scan`. With this change they will scan at 200 dpi wherever the item exposes the resolution properties. The stand-in WIA classes the tests run against probably mirror `Item.Properties` the way they mirror `Device.Properties`, but that still has to be checked. If they lack the property names, the helper finds nothing and the transfer proceeds as before. I add a comment at the constructor assignment so that default no longer reads as dead.

The file header and the `scan` summary both describe what `scan` does to the device. Both become incomplete once the item gets settings too, so I extend them. `readConfiguration`'s summary says it loads every field that `scan` and `connect` use. That is now more accurate than before, so it stays. `pageSize` is still loaded and still unused. Page extents are a separate feature with their own unit and orientation questions, and I leave them out.

Nothing about naming, folder creation, numbering through `findLastFile`, or the empty-feeder handling changes. The 0x80210003 break still applies only when at least one file has already been written. The only change in the loop is the receiver of `Transfer`. Public signatures stay as they are. Both new methods are private, so mainForm and the tests compile unchanged.

A test should pin down three things. The first is ordering: against a fake item that records writes, intent is written before either resolution property. The second is skipping: with `wiaIntent` 0 and `resolution` 0, no item property is written at all. The third is tolerance: when the fake throws a `COMException` on "Horizontal Resolution", `scan` still returns the transferred files instead of throwing. A fourth, lighter check could confirm that a feeder run of several pages sets the properties once and not once per page, which follows from fetching the item before the loop.

I also considered matching on the numeric WIA property IDs instead of names, since IDs do not depend on how a driver labels things. The file matches "Document Handling Select" by name, though, and the test stand-ins were built around that usage. Staying with names keeps the new code consistent with the existing lookup, and a later switch to IDs could cover both places at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WIA scanner: it holds device and output settings, copies them from and to the
  * application settings, and turns a scan into image files on disk. connect finds the device whose
- * ID matches the stored one. scan sets that device's document source, creates the dated output
- * folder if it is missing, and transfers pages one at a time. Each page is named with the next
+ * ID matches the stored one. scan sets that device's document source, applies the stored intent
+ * and resolution to the item it scans from, creates the dated output folder if it is missing, and
+ * transfers pages one at a time. Each page is named with the next
  * number that findLastFile derives from the files already in that folder. errorMeaning turns WIA
  * failure messages into readable text, and existsFeeder tells whether the device offers a
  * document-source setting at all.
@@ -28,8 +29,10 @@
         private string deviceName; 
         private bool useAdf;
     
+        // Dots per inch for both axes of the scan. Zero or less leaves the device's own value.
         private int resolution;
         private string imageFormat;
+        // WIA's Current Intent: 1 colour, 2 greyscale, 4 text. Zero leaves the device's own intent.
         private int wiaIntent = 0;
         private int pageSize;
         private string filepath;
@@ -46,6 +49,7 @@
             this.useAdf = false;
             this.duplex = false;
             this.wiaIntent = 0;
+            // Applied to the scanning item unless readConfiguration or setResolution replaces it.
             this.resolution = 200;
             this.imageFormat = "JPEG";
             this.pageSize = 0;
@@ -136,6 +140,57 @@
                 default:
                     return FormatID.wiaFormatJPEG;
 
+            }
+        }
+
+        /// <summary>
+        /// Sets the named property on the item if the item exposes it, and reports whether it was
+        /// found. A value the driver rejects throws, as set_Value does.
+        /// </summary>
+        private bool setItemProperty(WIA.Item item, string name, object value)
+        {
+            foreach (WIA.Property prop in item.Properties)
+            {
+                if (prop.Name == name)
+                {
+                    prop.set_Value(ref value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies wiaIntent and resolution to the item a scan transfers from. The intent goes
+        /// first, because WIA resets the resolution and other image settings to the intent's
+        /// defaults when the intent changes. A value the device rejects is logged and the device
+        /// keeps its own value, so the scan still runs.
+        /// </summary>
+        private void applyItemSettings(WIA.Item item)
+        {
+            if (wiaIntent != 0)
+            {
+                try
+                {
+                    setItemProperty(item, "Current Intent", wiaIntent);
+                }
+                catch (COMException e)
+                {
+                    Logger.Instance.error(e.Message, e);
+                }
+            }
+
+            if (resolution > 0)
+            {
+                try
+                {
+                    setItemProperty(item, "Horizontal Resolution", resolution);
+                    setItemProperty(item, "Vertical Resolution", resolution);
+                }
+                catch (COMException e)
+                {
+                    Logger.Instance.error(e.Message, e);
+                }
             }
         }
 
@@ -173,8 +228,9 @@
         /// <summary>
         /// Scans into filepath and the dated folder, as fileName and the next number, in
         /// imageFormat: one page from the glass, or from the feeder (and duplex) every page until it
-        /// is empty. An empty feeder before the first page throws WIA's 0x80210003. Returns the
-        /// files written.
+        /// is empty. An empty feeder before the first page throws WIA's 0x80210003. Before the
+        /// first page the item is given wiaIntent and resolution where those are set and the
+        /// device accepts them. Returns the files written.
         /// </summary>
         public List<string> scan()
         {
@@ -198,13 +254,17 @@
                 createFolder(filepath, folderName);
             }
 
+            // WIA item collections are 1-based, so Items[1] is the device's first item. The same
+            // item is kept for every page, so the settings applied here hold for the whole scan.
+            WIA.Item item = device.Items[1];
+            applyItemSettings(item);
+
             do
             {
                 ImageFile image;
                 try
                 {
-                    // WIA item collections are 1-based, so Items[1] is the device's first item.
-                    image = (ImageFile)device.Items[1].Transfer(wiaFormat(imageFormat));
+                    image = (ImageFile)item.Transfer(wiaFormat(imageFormat));
                 }
                 catch (COMException ex)
                 {
